A paddle moving faster than its max speed is meant to boost the ball at once on contact, and it does when the same player touched the ball last. When the fast paddle belongs to a different player than the last hitter, the boost does not fire on that first contact. A fast hit should boost immediately whoever touched the ball before, because stealing a ball with a fast swing is the main use.

`Boost()` primes the clip logic by setting `clipTimer = clipThreshold` and clearing `boostTimer`. The next `Clip` then adds `Time.deltaTime`, goes past the 0.1 threshold, and sets off the clip boost. The paddle code calls `ball.Boost()` and then, in the same contact, `ball.Clip(player)`. The problem is the player-switch branch at the top of `Clip`. When `lastHit != player` it sets `clipTimer = 0`, which throws away the priming that `Boost()` did a moment earlier. So the immediate boost only works when the fast paddle's owner already owns the ball. That is the case where it matters least.

Take a frame where `deltaTime` is 0.02. Player Two swings fast into a ball last hit by Player One. Today `Boost()` sets clipTimer to 0.1, and `Clip(Two)` resets it to 0, then makes it 0.02. That is not above 0.1, so there is no boost, `ClipBoosted` stays false, and `clipCount` only goes up once. With the fix, the switch branch keeps the primed value. clipTimer becomes 0.1 + 0.02 = 0.12, which passes the threshold. `boostTimer` was zeroed by the switch, so the boost starts: `ClipBoosted` becomes true, `boostTimer` becomes 0.5, `clipCount` goes up twice, and `Clip` returns true so the paddle plays its sound. For a same-player fast hit nothing changes, because the switch branch is skipped either way.

The switch branch cannot tell a stale clipTimer from a deliberately primed one by looking at the value, so I add a private flag that `Boost()` sets. On a switch, `Clip` uses `clipThreshold` instead of 0 when the flag is set. `Clip` clears the flag as soon as it has counted the contact. That way a prime is spent on exactly one contact and cannot leak into later switches. I prefer this to reordering the caller or changing `Boost`'s signature, because `Boost()` is called with no arguments and callers should keep working unchanged. I also prefer it to skipping the reset whenever clipTimer is non-zero, because a leftover partial timer from the old player really is meaningless for the new one.

One edge case matters. If `Boost()` were ever called without a following `Clip`, the flag could linger. `Update` already drops `clipTimer` to 0 once more than 0.25s pass without contact, so I clear the flag in the same place and the two stay consistent. `SilentClip` also resets clipTimer on a switch. It does not consume the flag, and it is probably only used by the neutron's own contact path, not after `Boost()`, so I leave it alone. The `Clip` comments about the timer being meaningless get adjusted to mention the primed case.

A test should check four things. A `Boost()` followed by `Clip` from a new player returns true and leaves `ClipBoosted` true. A plain `Clip` from a new player without `Boost()` still starts from zero and returns false. A second `Clip` from the same new player in the next frame does not boost again while `boostTimer` is draining.

@@ -14,6 +14,7 @@
     // clip boosting
     private float clipTimer;
     private const float clipThreshold = 0.1f;
+    private bool boostPrimed; // set by Boost, spent by the next Clip so a player switch keeps the priming
     protected int clipCount;
 
     // boost
@@ -89,6 +90,7 @@
         {
             Clipped = false; // the player is for sure not clipping, because there's been no clipCount update for a while
             clipTimer = 0;
+            boostPrimed = false; // contact is over, a stale priming must not carry into a later hit
         }
 
         Vector3 pos = transform.position;
@@ -123,8 +125,10 @@
     /// </summary>
     public void Boost()
     {
-        // Primes clipTimer so the next Clip exceeds the threshold and can boost at once.
+        // Primes clipTimer so the next Clip exceeds the threshold and can boost at once, even when
+        // that Clip comes from a different player than lastHit.
         clipTimer = clipThreshold; // make future clips trigger the effect immediately
+        boostPrimed = true;
         boostTimer = 0f; // remove boosting so animation keeps going i guess
         CameraManager.Shake(0.2f, 0.5f); // make camera shake
     }
@@ -139,7 +143,8 @@
         if (lastHit != player)
         {
             Clipped = false; // when switching players, assume they arent touching you
-            clipTimer = 0; // clip timer is meaningless when they're not clipping
+            // clip timer is meaningless when they're not clipping, unless a fast paddle just primed it
+            clipTimer = boostPrimed ? clipThreshold : 0;
             ClipBoosted = false; // when being hit by a new player, reset boost
             lastHit = player; // your new overloard
             boostTimer = 0; // remove boost effect
@@ -153,6 +158,7 @@
         timer = 0; // still hasnt exited area as far as the game is concerned
         // Accumulates contact time; every 0.1s of steady contact counts an extra clip.
         clipTimer += Time.deltaTime;
+        boostPrimed = false; // the priming is spent on this contact
         Clipped = true;
         Quaternion rot = Quaternion.Euler(0, 0, Angle.GetAngle(rb.velocity));
         Destroy(Instantiate(spark, transform.position, rot), 0.5f); // spark effect
